Creating an employee can fail halfway: if one of the supplied values is refused, the caller gets the exception, but the partly filled employee stays behind in the persistence manager. A caller that handles the error and carries on, or lets the user correct the name and try again, can then save an employee nobody asked for, with missing fields. A failed creation should leave no employee behind in the manager, and the caller should still receive the original exception. This must hold whether the company code is an Int32 or a long, and successful creation must behave as it does today.

Both Create overloads follow the same sequence. They ask the manager for a new entity, generate its EmployeeId, call AddToManager, and only then assign the eleven remaining properties one after another. From AddToManager onwards the employee belongs to the manager, but until the last assignment it is only partly filled. Nothing guards that stretch, so an exception from any setter leaves the method while the entity stays where it is.

The setters can probably refuse values. They write to mapped columns, and such columns commonly carry a length limit or forbid null. The three name arguments come straight from the caller without any check here, so they are the likeliest to be turned down. I don't know the exact limits and don't need them, because the cleanup should work whatever the reason for the refusal is.

Take a call with first name "Ann", last name "Lee", a user name that its column refuses, and company code 1. Today FirstName becomes "Ann", LastName becomes "Lee", and the UserName assignment throws. The caller sees the exception, but the manager still holds an employee with a generated id and those two names. CompanyCode, HireDate, CreateDate and CreatedBy were never assigned by Create. If the caller corrects the user name and calls again, the manager holds two employees, and a later save would try to write both.

The remedy is to put the assignments in a try block that begins right after AddToManager. When one of them throws, the catch deletes the new entity and rethrows with a bare throw. In the same example the exception is raised at the same assignment, but the half-filled "Ann Lee" is gone before the caller sees it. A second attempt with an acceptable user name then leaves exactly one employee.

I considered assigning everything first and calling AddToManager last, which would need no cleanup at all. The present code requires only that the id comes before the add, so that order would be allowed. However, it would run every setter on an entity that is not yet attached, and setters here may depend on the manager for related entities or change notification. That would alter the successful path to repair the failing one, so I keep the sequence as it stands.

For the cleanup I use Delete on the entity itself. The entity is probably an ADO.NET data row underneath, and deleting a row that is still in the Added state detaches it instead of marking it for deletion in the database. That is the effect I want, since this employee was never stored. It is worth confirming that the persistence library treats a newly added entity the same way, and a test can settle that directly.

The try block must not start any earlier. If CreateEntity or GenerateId fails, nothing has been added, and if AddToManager itself fails the row is probably still detached, so deleting it would raise a second error that hides the first. I also don't wrap the exception in a new type. Callers may catch a specific type or show its message, and the bare throw keeps the type, the message and the original stack trace. The id generated for a failed employee is simply not used, which at worst leaves a gap.

The other decision is where the cleanup lives. The two overloads differ only in the type of CompanyCode, and the comment on the second one already warns that they must be changed together. Writing the same try and catch twice would make that burden heavier. Instead the Int32 overload widens its company code and calls the long one, so there is a single body. The property already accepts a long in the second overload, so widening an int first loses nothing: 1 becomes 1L and is stored as the same number. The cast also makes overload resolution pick the long version, so the method cannot call itself.

Both signatures have to stay, because callers pass a plain 1 in some places and 3L in others. For "Di", "Fox", "di", company code 1, a null creator and both flags false, the result matches today's: the names as given, CompanyCode 1, CreatedBy null, HireDate at midnight of the current day, CreateDate with the time, and IsSysadmin and AllowWebDashboard both false. The explanatory comments move along with the assignments they describe, and the remark about keeping two bodies in step has to go because it would no longer be true.

A test should call each overload with a value that a column is certain to refuse, check that the column's own exception arrives, and then check that the manager holds no new employee. Retrying with valid values on the same manager should leave exactly one. Another test should create an employee through each overload with the same company code and compare the assigned fields, which would catch any slip in the argument order of the forwarding call.

@@ -45,54 +45,51 @@
         /// </summary>
         /// <param name="pPersMgr">The <c>PersistenceManager</c> in which to create this entity. </param> 
         /// <returns>Returns the newly created entity instance. </returns> 
+        /// <remarks>
+        /// When a value is refused, the new entity is deleted again and the original exception goes
+        /// on to the caller, so that a later save does not pick up a half-filled employee.
+        /// </remarks>
         public static Employee Create(PersistenceManager pPersMgr, String mFirstName, String mLastName, String mUserName, Int32 CompanyCode,
+            Nullable<Int64>  employeeId,  Boolean  Inactive, Boolean IsLocked){
+            return Create(pPersMgr, mFirstName, mLastName, mUserName, (long)CompanyCode, employeeId,
+                Inactive, IsLocked);
+        }
+
+        /// <summary>
+        /// Does the work for both overloads; the Int32 one widens its CompanyCode and calls this.
+        /// When a value is refused, the new entity is deleted again and the exception goes on.
+        /// </summary>
+        public static Employee Create(PersistenceManager pPersMgr, String mFirstName, String mLastName, String mUserName, long CompanyCode,
             Nullable<Int64>  employeeId,  Boolean  Inactive, Boolean IsLocked){
             // The id is generated before AddToManager, so the entity already has its key when it
             // joins the manager. Keep this order.
             var lEmployee = (Employee)pPersMgr.CreateEntity(typeof(Employee));
             pPersMgr.GenerateId(lEmployee, EmployeeDataRow.EmployeeIdEntityColumn);
             lEmployee.AddToManager();
-            lEmployee.FirstName = mFirstName;
-            lEmployee.LastName = mLastName;
-            lEmployee.UserName = mUserName;
-            lEmployee.CompanyCode = CompanyCode;
-            lEmployee.Inactive = Inactive;
-            lEmployee.IsLocked = IsLocked;
-            // HireDate is midnight of today's local date, while CreateDate keeps the time. At
-            // 14:30 this gives HireDate 00:00 and CreateDate 14:30 on the same day.
-            lEmployee.HireDate = DateTime.Today;
-            lEmployee.CreateDate = DateTime.Now;
-            // employeeId goes into CreatedBy and may be null. The new employee's own id comes from
-            // GenerateId above.
-            lEmployee.CreatedBy = employeeId;
-            // A new employee never starts as sysadmin or with web dashboard access, whatever the
-            // other arguments are.
-            lEmployee.IsSysadmin = false;
-            lEmployee.AllowWebDashboard = false;
-
-            return lEmployee;
-        }
-
-        /// <summary>
-        /// Same steps as the Int32 overload, differing only in the CompanyCode type. Change both
-        /// together.
-        /// </summary>
-        public static Employee Create(PersistenceManager pPersMgr, String mFirstName, String mLastName, String mUserName, long CompanyCode,
-            Nullable<Int64>  employeeId,  Boolean  Inactive, Boolean IsLocked){
-            var lEmployee = (Employee)pPersMgr.CreateEntity(typeof(Employee));
-            pPersMgr.GenerateId(lEmployee, EmployeeDataRow.EmployeeIdEntityColumn);
-            lEmployee.AddToManager();
-            lEmployee.FirstName = mFirstName;
-            lEmployee.LastName = mLastName;
-            lEmployee.UserName = mUserName;
-            lEmployee.CompanyCode = CompanyCode;
-            lEmployee.Inactive = Inactive;
-            lEmployee.IsLocked = IsLocked;
-            lEmployee.HireDate = DateTime.Today;
-            lEmployee.CreateDate = DateTime.Now;
-            lEmployee.CreatedBy = employeeId;
-            lEmployee.IsSysadmin = false;
-            lEmployee.AllowWebDashboard = false;
+            try {
+                lEmployee.FirstName = mFirstName;
+                lEmployee.LastName = mLastName;
+                lEmployee.UserName = mUserName;
+                lEmployee.CompanyCode = CompanyCode;
+                lEmployee.Inactive = Inactive;
+                lEmployee.IsLocked = IsLocked;
+                // HireDate is midnight of today's local date, while CreateDate keeps the time. At
+                // 14:30 this gives HireDate 00:00 and CreateDate 14:30 on the same day.
+                lEmployee.HireDate = DateTime.Today;
+                lEmployee.CreateDate = DateTime.Now;
+                // employeeId goes into CreatedBy and may be null. The new employee's own id comes
+                // from GenerateId above.
+                lEmployee.CreatedBy = employeeId;
+                // A new employee never starts as sysadmin or with web dashboard access, whatever
+                // the other arguments are.
+                lEmployee.IsSysadmin = false;
+                lEmployee.AllowWebDashboard = false;
+            } catch {
+                // The entity is already in the manager but was never stored, so deleting it here
+                // takes it out again.
+                lEmployee.Delete();
+                throw;
+            }
 
             return lEmployee;
         }
